The touchability helpers can open the items a player has not selected yet, but they cannot close the ones already selected. Those keep whatever touchability they had, so a picked item can stay tappable. The helper also recognises only -666 as "not selected", although the array initialiser accepts any starting value, so a marks array filled with another value never opens anything.

Let a minigame bring its items in line with their marks, closing the selected ones as well, and let it say which mark means "not selected". Existing calls must behave as they do now.

The marks array is the record of what the player has picked: one integer per item, with a special value meaning that nothing has happened to that item yet. MakeNotSelectedItemsTouchable reads that record, but only half of it. When a mark equals -666 it sets IsTouchable to true on the matching item, and when the mark is anything else it does nothing. The comment above the loop says as much: items with any other mark keep their current touchability.

That is harmless if every item was closed beforehand, because then the selected ones are still closed afterwards. It is not harmless if they start out open. Take marks of -666, 4, -666 with all three items currently touchable. After the call all three are still touchable, including the middle one, whose mark 4 says it has been picked. A round whose items begin open and whose marks come from saved state would probably land in exactly that position.

The other bulk method does not help. MakeItemsTouchability walks the whole array and assigns the same touchable value to each item, without looking at marks. A caller can get the right result today by closing everything and then opening the unselected ones, but it has to know that the two calls belong together and in which order. If it passes true at the end instead, the picked items open again.

The second gap is the literal itself. InitArrayWithValue takes the fill value as a parameter, so a marks array may start at -1 or 0 as easily as at -666. The comparison in MakeNotSelectedItemsTouchable is fixed to -666, though. With marks of -1, 2, -1 and all items closed, no mark matches and no item opens, and nothing tells the caller why. The special value is also a bare number in the condition, so anyone preparing an array has to know it and repeat it.

I start by giving the value a name, NotSelectedMark, still -666, as a public constant on Helper. It has to be public because the code that fills the array needs it as much as the code that reads it. The value must not move: marks may well be kept in saved state or compared elsewhere, and the default has to mean what it means today.

Next I want a single definition of "selected", so that opening and closing can never disagree about an item. IsSelected takes the marks array, an index and the not-selected mark, and returns whether the mark at that index differs from it. Opening uses the negated answer and closing uses the answer itself, so for any one mark value every item falls on exactly one side. I make it public as well, since a round that handles a tap has the same question to ask about one index.

On top of that come two methods. MakeSelectedItemsUntouchable is the missing counterpart: it closes the selected items and leaves the rest alone. MatchItemsTouchabilityToMarks calls it and then the existing opening method, so every item with a mark ends up with the touchability its mark implies. For the first example, -666, 4, -666 with everything open, the middle item becomes untouchable and the outer two stay touchable. With everything closed at the start, the result is the same, which is the point: the outcome no longer depends on the earlier state.

I considered making the existing method close selected items itself. That would be shorter, but it changes what current callers get. A round may leave a selected item touchable on purpose, for instance to let the player undo a pick, and it would lose that without asking. A boolean switch on the same method would keep the default safe, yet a method named for not-selected items that also closes selected ones reads badly at the call site. Separate names say what happens.

For the mark, I add an optional last parameter to MakeNotSelectedItemsTouchable, defaulting to the constant. A call with two arguments still compiles and still compares against -666. With marks of -1, 2, -1, naming -1 now opens the first and third items and skips the second. The one usage an optional parameter would upset is passing the method itself as a two-argument delegate, or calling it from an assembly that is not rebuilt. Neither seems likely for a helper like this, but a quick search should confirm it.

Lengths deserve some care. The existing comment requires itemsArr to be at least as long as marksArr, and the loop touches an item only when its mark matches, so a short items array fails only at an index it actually needs. I keep that in the opening method, and the closing one works the same way. The combined method needs every index one way or the other, so there the requirement is strict. Items beyond the end of the marks have no mark and keep their state in all three; I state that in the comments instead of inventing a meaning for them.

The comments need to follow. The description at the top speaks only of item touchability in general, so it should mention that marks can drive it. MakeItemsTouchability should warn that passing true reopens selected items and point to the mark-based method, since that is the mistake the new method is there to prevent. InitArrayWithValue should say that a marks array filled with some other value needs that value named later.

Tests should pin down the default first: marks -666, 4, -666 with two arguments open the outer items and leave the middle one in either prior state. Then the combined method on the same marks, once from all open and once from all closed, must give the same touchable, untouchable, touchable result. A case with -1 as the named mark covers the option, and there an entry of -666 must count as selected. An empty marks array should change nothing. Whether the round itself should move to the combined method on restore still has to be checked separately.

@@ -3,7 +3,8 @@
  * or restore hook runs the round and ends with the finish step. A fresh start shows the start
  * popup over the round scene first. A restore converts saved state and feeds it to the round
  * before resuming. Helper holds static utilities for arrays, distance-based durations and item
- * touchability.
+ * touchability, the latter either for all items alike or according to the marks that record which
+ * of them are selected.
  */
 using System;
 using System.Threading.Tasks;
@@ -119,12 +120,30 @@
 
     public class Helper
     {
+        /// <summary>
+        /// Mark of an item that is not selected, used by the mark-based methods unless the caller
+        /// names another one.
+        /// </summary>
+        public const int NotSelectedMark = -666;
+
+        /// <summary>
+        /// When this prepares a marks array with a value other than NotSelectedMark, the same value
+        /// has to be passed as notSelectedMark to the mark-based methods.
+        /// </summary>
         public static void InitArrayWithValue(int[] array, int defaultValue)
         {
             for (int i = 0; i < array.Length; i++)
             {
                 array[i] = defaultValue;
             }
+        }
+
+        /// <summary>
+        /// An item counts as selected as soon as its mark differs from notSelectedMark.
+        /// </summary>
+        public static bool IsSelected(int[] marksArr, int index, int notSelectedMark = NotSelectedMark)
+        {
+            return marksArr[index] != notSelectedMark;
         }
 
         public static int CalcDuration(SceneObject from, SceneObject to)
@@ -136,6 +155,10 @@
         }
 
 
+        /// <summary>
+        /// Treats all items alike, so passing true also reopens the selected ones. Use
+        /// MatchItemsTouchabilityToMarks to keep those closed.
+        /// </summary>
         public static void MakeItemsTouchability(NewMinigameEngine.Core.SelectionItem[] itemsArr, bool touchable)
         {
             foreach (var item in itemsArr)
@@ -143,14 +166,46 @@
                 item.Item.IsTouchable = touchable;
             }
         }
+
+        /// <summary>
+        /// Opens the items that are not selected and closes the selected ones, whatever their
+        /// touchability was before. Items beyond the end of marksArr are left as they are.
+        /// </summary>
+        public static void MatchItemsTouchabilityToMarks(NewMinigameEngine.Core.SelectionItem[] itemsArr,
+            int[] marksArr, int notSelectedMark = NotSelectedMark)
+        {
+            MakeSelectedItemsUntouchable(itemsArr, marksArr, notSelectedMark);
+            MakeNotSelectedItemsTouchable(itemsArr, marksArr, notSelectedMark);
+        }
+
+        /// <summary>
+        /// Counterpart of MakeNotSelectedItemsTouchable: closes the selected items only.
+        /// </summary>
+        public static void MakeSelectedItemsUntouchable(NewMinigameEngine.Core.SelectionItem[] itemsArr,
+            int[] marksArr, int notSelectedMark = NotSelectedMark)
+        {
+            // itemsArr must be at least as long as marksArr; items that are not selected keep their
+            // current touchability.
+            for (int i = 0; i < marksArr.Length; i++)
+            {
+                if (IsSelected(marksArr, i, notSelectedMark))
+                {
+                    itemsArr[i].Item.IsTouchable = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the items whose mark equals notSelectedMark. Selected items are not closed here.
+        /// </summary>
         public static void MakeNotSelectedItemsTouchable(NewMinigameEngine.Core.SelectionItem[] itemsArr,
-            int[] marksArr)
+            int[] marksArr, int notSelectedMark = NotSelectedMark)
         {
             // itemsArr must be at least as long as marksArr; items with any other mark keep their
             // current touchability.
             for (int i = 0; i < marksArr.Length; i++)
             {
-                if (marksArr[i] == -666)
+                if (!IsSelected(marksArr, i, notSelectedMark))
                 {
                     itemsArr[i].Item.IsTouchable = true;
                 }
